The item grids on the article information form treat the column header row like a data row. Double-clicking a column header opens the article, reason, review, material or user view modally, and on the category grid it runs the category selection, even though no row was picked there. In the reason, review, material and user grids, a single header click also enables the detail, change or delete buttons. The grids should act only when the user clicks or double-clicks a real row. Header clicks, which users make when sorting, should never open a view or enable a button.

Every cell event handler on this form receives a DataGridViewCellEventArgs or DataGridViewCellMouseEventArgs. Their RowIndex is -1 when the click lands on the column header row. Most handlers in this region never look at that value. grdCtg_CellDoubleClick calls ArticleHelper.CtgSel2 without a check, and its own comment admits that a header double-click reaches it. The double-click handlers of the article, reason, review, material and user grids do the same: they set FenleTro.ArticleGlobals.DoubleClickFlag to true and call ShowDialog on the matching view. The single-click handlers of the reason, review, material and user grids set their buttons' Enabled to true unconditionally, and the reason and review comments say that a header cell enables them too.

The cause is simple. These handlers were written as if every cell event came from a data row, but DataGridView raises CellClick and CellDoubleClick for header cells as well. In grids that can be sorted, header clicks are common, because the form has SortCompare handlers for grdSrt and grdCtg. A user who clicks a header twice quickly to flip the sort order triggers a double-click and gets a modal view for whatever row happens to be current. If nothing has been selected yet, the view probably opens against no row at all. On the category grid, CtgSel2 is probably reading the current row too, so it acts on an old selection.

What I want is for each of these handlers to ignore the column header row. For double-clicks, the handler returns before doing anything when e.RowIndex is below zero. For the single-click handlers that set Enabled directly, the assignment only happens when e.RowIndex is zero or more. A header click then leaves the button as it was instead of enabling it.

I test RowIndex only, not ColumnIndex. A click on the row header column, the narrow strip on the left, arrives with ColumnIndex -1 but a valid RowIndex. That is a normal way to select a whole row, so it should still enable the buttons and still open the view on double-click. The top-left corner cell has RowIndex -1 and is covered by the same test.

The order inside the double-click handlers matters because of the shared flag. DoubleClickFlag is raised so that the next CellMouseUp on any of the five grids is skipped instead of being handled as a selection. If a header double-click still raised the flag but opened no view, the next real mouse-up would be swallowed for no reason. So the return comes before the flag is set. A header double-click leaves the flag exactly as it found it, and the following CellMouseUp goes to ArticleHelper.HandleGridSelection with RowIndex -1, as any other header mouse-up does today.

I considered putting the check in ArticleHelper.HandleGridSelection, which already takes the row and column. That would only cover the mouse-up and the article grid's click path. The double-click handlers never call it, and the four direct Enabled assignments don't either. The gap is in these handlers, so the guard belongs in them.

I also considered looking at the grid's CurrentCell instead of the event's row. A header click doesn't change CurrentCell, so CurrentCell can still point at a row chosen earlier, and that is exactly the stale state that makes the current behaviour misleading. The row index in the event says where the user clicked, and that is the question here.

I leave grdArt_CellClick alone. It already hands the row and column, including -1, to HandleGridSelection. Its comment says that header clicks are passed on as they are, and the helper probably treats a negative row as no selection. Adding a second guard there could change how the article detail button reacts in ways I can't confirm from here.

Here is an example. A user double-clicks the third column header of the review grid, so e.RowIndex is -1 and e.ColumnIndex is 2. Today grdRvw_CellDoubleClick sets DoubleClickFlag to true and shows ReviewView modally. When it closes, the next CellMouseUp on any item grid clears the flag instead of updating the selection. With the guard, the handler returns at once. The flag stays false, no view appears, and the mouse-up that follows calls HandleGridSelection with -1 and 2 as usual.

A second example: the user double-clicks the row header of the fourth row in the user grid, so e.RowIndex is 3 and e.ColumnIndex is -1. Both today and after the change, the flag is raised, UserView gets the title ユーザー情報変更, and the dialog opens. A single click on that row header enables btnUsrChg and btnUsrDel both before and after. A single click on a column header of the user grid enables both buttons today. After the change it leaves them as they were, which after a grdUsr_Leave is disabled.

There is one edge case in the single-click handlers. If a button is already enabled because a row was selected, a header click doesn't disable it. I think that is right. The selection itself hasn't changed, and disabling is still the job of the Leave handlers and probably of HandleGridSelection on mouse-up. The guard only stops a header click from enabling a button that had no reason to be enabled.

Several comments describe the old behaviour and have to change with it. The grdCtg_CellDoubleClick comment says the header row reaches CtgSel2. The reason and review click comments say a header cell enables the button. The material and user click comments describe unconditional enabling. The file's opening comment says a double-click opens a view and raises the flag, and both now happen only on a data row. I rewrite each of these so it matches the new checks. In the double-click handlers I use the same short Japanese comment style the other guards in this region use.

A test should pin down four things for each of the five item grids and for the category grid. A CellDoubleClick with RowIndex -1 shows no view, does not call CtgSel2, and leaves DoubleClickFlag false. A CellDoubleClick with a row index of zero or more and ColumnIndex -1 still shows the view and raises the flag. A CellClick with RowIndex -1 leaves a disabled detail, change or delete button disabled. A CellClick on a data row still enables it, and in the user grid it enables both buttons.

Nothing outside these handlers changes. The sort handlers, the TextChanged handlers, the Leave handlers, the mouse-up logic, the timers and Dispose stay as they are. The rest of the program reaches this form through members such as btnCtgSav, grdCtg and dlgFld and through the constructor used in Application.Run. None of those names or signatures is touched.

@@ -2,9 +2,11 @@
  * Event handlers for the article information form. Text changes on three combo boxes turn their
  * labels red and call ArticleHelper.EnvSetEnb(true), and the two sort handlers pass the comparison
  * to ArticleHelper.CompareGridCells. The five item grids keep their detail, change or delete
- * buttons in step with the selection and open a modal view from ArticleGlobals on double-click.
- * ArticleGlobals.DoubleClickFlag is shared by those five grids: a double-click raises it, and the
- * next CellMouseUp on any of them lowers it instead of handling the selection. Each event handler
+ * buttons in step with the selection and open a modal view from ArticleGlobals on a double-click
+ * on a data row. A double-click on the column header row opens no view, and a click there enables
+ * no button directly. ArticleGlobals.DoubleClickFlag is shared by those five grids: a data-row
+ * double-click raises it, and the next CellMouseUp on any of them lowers it instead of handling
+ * the selection. Each event handler
  * catches every exception, writes it to the console and returns, so a failure never reaches the
  * message loop.
  */
@@ -127,8 +129,13 @@
         {
             try
             {
-                // The double-click is not checked here, so it reaches CtgSel2 even on a header
-                // row.
+                // A double-click on the column header row (RowIndex -1) is ignored, so CtgSel2 only
+                // runs for a real category row. The row header column (ColumnIndex -1) still counts.
+                if (e.RowIndex < 0)
+                {
+                    return;
+                }
+
                 ArticleHelper.CtgSel2();
             }
             catch (Exception ex)
@@ -178,10 +185,17 @@
         {
             try
             {
+                // 見出し行のダブルクリックはスルー
+                if (e.RowIndex < 0)
+                {
+                    return;
+                }
+
                 // 変更画面表示
                 FenleTro.ArticleGlobals.DoubleClickFlag = true;
-                // The flag is raised before ShowDialog, which blocks until the view closes. The
-                // flag stays raised until the next CellMouseUp on any of the five grids.
+                // The flag is raised only for a data row, before ShowDialog, which blocks until the
+                // view closes. The flag stays raised until the next CellMouseUp on any of the five
+                // grids.
                 FenleTro.ArticleGlobals.ArticleView.ShowDialog();
             }
             catch (Exception ex)
@@ -245,9 +259,12 @@
         {
             try
             {
-                // A click enables the button directly, with no check of the row index, so clicking
-                // a header cell also enables it.
-                this.btnRsnDsp.Enabled = true;
+                // Only a data row enables the button. A click on the column header row arrives with
+                // RowIndex -1 and leaves the button as it is.
+                if (e.RowIndex >= 0)
+                {
+                    this.btnRsnDsp.Enabled = true;
+                }
             }
             catch (Exception ex)
             {
@@ -260,6 +277,12 @@
         {
             try
             {
+                // 見出し行のダブルクリックはスルー
+                if (e.RowIndex < 0)
+                {
+                    return;
+                }
+
                 // 理由画面表示
                 FenleTro.ArticleGlobals.DoubleClickFlag = true;
                 // This uses the same DoubleClickFlag pattern as the article grid, with the reason
@@ -322,9 +345,12 @@
         {
             try
             {
-                // As in the reason grid, this enables the button for any clicked cell, header row
-                // included.
-                this.btnRvwDsp.Enabled = true;
+                // As in the reason grid, only a data row enables the button; the column header row
+                // is ignored.
+                if (e.RowIndex >= 0)
+                {
+                    this.btnRvwDsp.Enabled = true;
+                }
             }
             catch (Exception ex)
             {
@@ -337,6 +363,12 @@
         {
             try
             {
+                // 見出し行のダブルクリックはスルー
+                if (e.RowIndex < 0)
+                {
+                    return;
+                }
+
                 // レビュー画面表示
                 FenleTro.ArticleGlobals.DoubleClickFlag = true;
                 FenleTro.ArticleGlobals.ReviewView.ShowDialog();
@@ -395,8 +427,11 @@
         {
             try
             {
-                // The same direct enabling is used for the material detail button.
-                this.btnMatDsp.Enabled = true;
+                // The same data-row check is used for the material detail button.
+                if (e.RowIndex >= 0)
+                {
+                    this.btnMatDsp.Enabled = true;
+                }
             }
             catch (Exception ex)
             {
@@ -409,6 +444,12 @@
         {
             try
             {
+                // 見出し行のダブルクリックはスルー
+                if (e.RowIndex < 0)
+                {
+                    return;
+                }
+
                 // 素材画面表示
                 FenleTro.ArticleGlobals.DoubleClickFlag = true;
                 FenleTro.ArticleGlobals.MaterialView.ShowDialog();
@@ -467,9 +508,13 @@
         {
             try
             {
-                // Both buttons are enabled together, and both act on whatever row is current.
-                this.btnUsrChg.Enabled = true;
-                this.btnUsrDel.Enabled = true;
+                // Both buttons are enabled together for a data row, and both act on whatever row is
+                // current. A click on the column header row leaves them as they are.
+                if (e.RowIndex >= 0)
+                {
+                    this.btnUsrChg.Enabled = true;
+                    this.btnUsrDel.Enabled = true;
+                }
             }
             catch (Exception ex)
             {
@@ -482,6 +527,12 @@
         {
             try
             {
+                // 見出し行のダブルクリックはスルー
+                if (e.RowIndex < 0)
+                {
+                    return;
+                }
+
                 // ユーザー変更画面表示
                 FenleTro.ArticleGlobals.DoubleClickFlag = true;
                 // The shared UserView gets this title each time before it is shown from a
